The area-type pager keeps the whole result of its last query just so it can report the total afterwards. The class is serializable, so wherever a pager is stored between page turns, a full page of rows with its schema goes along for the sake of one number. Paging should leave nothing that heavy behind. Totals must stay as they are: the count from the last query, and 0 before any query or after an empty one. Pagers already saved with their rows must still load and report their total. A result whose total cannot be read may now fail at the query, not at the sum.

The pager has two halves that run on every page turn. DoQuery runs UP_BD_TCAreaTypeList, stores the resulting DataTable in the table field and returns the same object. DoSum then looks at that field and, if there is at least one row, converts the rowcount value of the first row into itemCount. The only thing DoSum ever takes from the field is that single integer, yet the field keeps everything the procedure returned alive until the next query replaces it.

That matters because of where the field sits. TCAreaTtypePagerSource is marked Serializable and table is an ordinary private field, so whenever the pager is serialized, the DataTable goes with it, and a DataTable writes its column schema as well as its rows. If the pager is held in memory between requests instead, each open grid pins a page of rows that has already been handed on. I expect the paging framework does one or the other, since the class carries the attribute, but which one still has to be checked. The waste is there in both cases.

The remedy is to read the total at the moment the rows are in hand, inside DoQuery, and keep only the number. The rows go into a local variable, are returned exactly as before, and can be collected once the caller has finished with them. DoSum becomes a plain assignment from the stored integer. The call to the procedure and its parameters do not change, so this does not make the database any quicker; it lightens what the pager carries around afterwards.

Simply marking table as NonSerialized looks tempting because it is one attribute. It would shrink the serialized form, but a pager restored before its next query would then report 0 where it reports the real total today, and an in-memory pager would still hold the rows. Keeping an integer solves both problems, and it survives serialization at the cost of a few bytes.

Take a query with a count of 15 that returns 15 rows, each with a rowcount of 240. Under the present lines, table refers to all 15 rows and DoSum converts the first one's value to give 240. Under the new lines, rowTotal is 240 as soon as DoQuery returns, DoSum gives 240, and the pager holds no rows. If the next search matches nothing, the present code replaces table with an empty one and DoSum gives 0; the new code sets rowTotal to 0 from the same empty result and also gives 0. It is important that an empty result overwrites the number, or the previous search's 240 would linger.

The state before any query also carries over. Today table is null and DoSum falls through to 0; an int field starts at 0, so the answer is the same without a special case. A null result from the procedure call is treated as no rows, which matches the null check DoSum makes now. If the procedure call throws, the present code leaves the earlier table in place, and the new code likewise leaves the earlier number alone, because the assignment only happens after the call returns.

Serialized pagers that already exist need some care. One written by the present class contains a table and knows nothing about a total field. The standard binary formatter matches fields by name and by default objects when a newly added field has no value in the stream, so the new integer has to be marked as an optional field. That stops the load from failing, but on its own it would leave the total at 0 until the next query, which is a small regression for anyone in the middle of paging.

To close that gap I keep the table field under its present name, purely as a place for older data to land. A method marked OnDeserialized runs once the object graph is restored: if table has arrived with something in it, the method takes the total from it and then sets the field back to null. An older pager with 15 rows and a rowcount of 240 therefore loads, reports 240 and drops its rows at once. A pager written by the new class has a null table, so the method leaves the restored integer untouched.

I do not love keeping a field that is null on every live pager, and the comment has to say plainly why it is there, otherwise somebody will tidy it away. The alternative is to drop it and accept a wrong total on saved pagers for a while. Since the cost is one null reference and a short method, I prefer to keep the totals right. Both paths need the same reading rule, so the first-row lookup belongs in one small static helper.

One difference in timing is visible. The conversion of rowcount moves from DoSum to DoQuery, and for older pagers to the load. A result without that column, or with a database null in it, fails today when the sum is requested; afterwards it fails when the query runs. The exception itself is the same one, and a grid that asks for both would fail either way. Guarding against it would turn a broken procedure into a silent 0, which is worse.

Reading early also means the number no longer depends on what happens to the returned table between the two calls. Today DoSum sees any change a caller makes to the shared object, such as removing rows. I think the base class probably just passes the table on, and the procedure's own figure is the one a pager should report anyway. The header comment describes DoSum as reading a cached table, which stops being true, so it has to be reworded.

Tests should pin the totals for a result with rows, for an empty result following a non-empty one, and for a pager that has never been queried. A serialization round trip after a query should keep the total and contain no DataTable. The last case worth having is a payload saved from the present class, loaded into the new one and asked for its sum before any further query, because that is the only thing exercising the compatibility path.

@@ -1,12 +1,15 @@
 /*
  * Shows an area-type grid. Initialize sets defaults for showSelect ("0") and ParID ("1"),
  * publishes view flags, and hands pageParams to TCAreaTtypePagerSource. The pager copies those
- * params and pages through the UP_BD_TCAreaTypeList stored procedure. DoSum reads its total from
- * the table cached by the last DoQuery, so it gives 0 until a query has returned rows.
+ * params and pages through the UP_BD_TCAreaTypeList stored procedure. DoSum gives the total that
+ * the last DoQuery read from its result, so it gives 0 until a query has returned rows. Only that
+ * number stays on the pager: the rows are handed to the caller and not kept, so that a stored or
+ * serialized pager stays small.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using D9.BLL.BaseInfo.TCSelector;
@@ -60,6 +63,15 @@
     [Serializable]
     public class TCAreaTtypePagerSource : SpPagerDataSource
     {
+        // Total reported by the last query. DoSum needs nothing else from the result, so this
+        // number is kept in place of the rows.
+        // Optional, because a pager serialized before this field existed has no value for it.
+        [OptionalField(VersionAdded = 2)]
+        private int rowTotal;
+
+        // Null on every live pager; do not store query results here. Serialized fields are matched
+        // by name, so this one stays to receive the rows of a pager that was saved with them.
+        // OnPagerDeserialized reduces those rows to rowTotal.
         private DataTable table;
 
         public TCAreaTtypePagerSource(IHashObject param)
@@ -95,6 +107,29 @@
             queryParams["IsTree"] = queryParams["SearchStr"].ToString() == "" && queryParams["ExactSearchStr"].ToString() == "" ? true : false;
         }
 
+        // Takes the total out of a pager that was saved together with its rows, then lets the rows
+        // go. A pager saved without rows already has its total and is left as it is.
+        [OnDeserialized]
+        private void OnPagerDeserialized(StreamingContext context)
+        {
+            if (table != null)
+            {
+                rowTotal = ReadRowTotal(table);
+                table = null;
+            }
+        }
+
+        // The total comes from the rowcount column of the first row; with no rows it is 0.
+        private static int ReadRowTotal(DataTable rows)
+        {
+            if (rows == null || rows.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(rows.Rows[0]["rowcount"]);
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
             dbHelper.FieldNameToLower = false;
@@ -104,19 +139,18 @@
             queryParams["PageSize"] = count;
             queryParams["PageNo"] = p;
 
-            table = dbHelper.ExecuteProcedure("UP_BD_TCAreaTypeList", queryParams);
-            return table;
+            DataTable page = dbHelper.ExecuteProcedure("UP_BD_TCAreaTypeList", queryParams);
+
+            // Read the total while the rows are at hand, so that the pager need not hold on to them.
+            // An empty result sets it back to 0.
+            rowTotal = ReadRowTotal(page);
+            return page;
         }
 
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            itemCount = 0;
-            if (table != null && table.Rows.Count > 0)
-            {
-                // The total comes from the rowcount column of the first row of the cached table;
-                // with no rows it stays 0.
-                itemCount = Convert.ToInt32(table.Rows[0]["rowcount"]);
-            }
+            // Set by the last DoQuery; 0 when there was none or it returned no rows.
+            itemCount = rowTotal;
             return new HashObject();
         }
     }
